Building the label text from a template is harder to follow than it should be. The splitting code tracks positions by hand and has separate paths for text before a placeholder and text after the last one. The span code then searches every segment for the placeholder again. Please simplify both so the logic reads at a glance. The rendered spans must stay exactly the same.

The work of finding "{0}" is done twice. SplitOnPlaceholder already yields segments that say, through IsPlaceholder, whether they are the marker or plain text. The span initialiser uses that flag to pick the Style, yet ignores it for Text and runs Replace over every segment. That only works because plain segments never contain the marker, which is why a comment has to explain it. Reading the flag for Text as well as Style removes the second search and the need for that explanation.

The splitting loop is the other half. It keeps an index, calls IndexOf, emits a remainder when nothing is found, emits a slice when there is text before the marker, and then steps past the marker. The two plain-text paths do the same thing with different bounds. string.Split with a string separator also compares ordinally, and it returns the parts around each marker, so the marker belongs exactly between neighbouring parts. One loop then covers everything: emit a placeholder before every part but the first, and emit the part if it has any length. I considered only tidying the IndexOf loop, but the index arithmetic and the tail case would remain. I pass StringSplitOptions.None explicitly because removing empty entries would lose markers at the ends or next to each other.

Take "Tap {0} now" with ActionText "here". Today the loop finds the marker at 4, yields "Tap ", the marker and then " now", and Replace turns the middle one into "here". With Split the parts are "Tap " and " now", the marker goes between them, and the spans are again "Tap ", "here" and " now". For "{0}{0}" the present loop yields two markers and stops with index 6 equal to the length, so no plain segment appears. Split gives three empty parts, which produce two markers and no plain text.

The subtle case is ActionText being null, which is likely while only the template has been set. Replace with a null new value removes the marker, so the span text is an empty string today. Assigning ActionText directly would hand the span null instead, so I fall back to string.Empty. An ActionText that itself contains "{0}" also behaves as before: Replace does not rescan what it inserts, and the new expression uses the value untouched. Split does its whole search when enumeration starts instead of marker by marker, but the foreach in the span code consumes every segment anyway. The early yield break above the loop stays; it probably covers a missing or empty template, which matters because Split cannot be called on null.

Tests should pin down the sequence of span texts and which of them carry ActionStyle. Useful templates are one with text on both sides, one that starts with the marker, one that ends with it, "{0}{0}", and one with no marker at all, which should give a single plain span. One more case should leave ActionText unset and expect an empty string for the action span.

@@ -62,14 +62,14 @@
    {
       var formatted = new FormattedString();
 
-      // Only placeholder segments contain "{0}", so Replace changes nothing in plain ones. For
-      // example, "Tap {0} now" with ActionText "here" yields the spans "Tap ", a tappable "here"
-      // and " now".
+      // A placeholder segment shows ActionText, or nothing while that is null; a plain one shows
+      // its own text. For example, "Tap {0} now" with ActionText "here" yields the spans "Tap ",
+      // a tappable "here" and " now".
       foreach (var segment in SplitOnPlaceholder(template: TemplatedText))
       {
          var span = new Span
                     {
-                       Text  = segment.Text.Replace(oldValue: Placeholder, newValue: ActionText),
+                       Text  = segment.IsPlaceholder ? (ActionText ?? string.Empty) : segment.Text,
                        Style = segment.IsPlaceholder ? ActionStyle : MainStyle
                     };
 
@@ -106,36 +106,20 @@
          yield break;
       }
 
-      var index = 0;
+      // Empty parts are kept, so exactly one placeholder lies between any two neighbouring parts.
+      var parts = template.Split(separator: Placeholder, options: StringSplitOptions.None);
 
-      while (true)
+      for (var i = 0; i < parts.Length; i++)
       {
-         var placeholderIndex = template.IndexOf(value: Placeholder, startIndex: index, comparisonType: StringComparison.Ordinal);
-
-         // No more placeholders — emit whatever remains as plain text.
-         if (placeholderIndex < 0)
+         if (i > 0)
          {
-            if (index < template.Length)
-            {
-               var remaining = template[index..];
-               yield return new TextSegment(Text: remaining, IsPlaceholder: false);
-            }
-
-            break;
+            yield return new TextSegment(Text: Placeholder, IsPlaceholder: true);
          }
 
-         // Plain text before the placeholder.
-         if (placeholderIndex > index)
+         if (parts[i].Length > 0)
          {
-            var plain = template[index..placeholderIndex];
-            yield return new TextSegment(Text: plain, IsPlaceholder: false);
+            yield return new TextSegment(Text: parts[i], IsPlaceholder: false);
          }
-
-         // The placeholder itself.
-         yield return new TextSegment(Text: Placeholder, IsPlaceholder: true);
-         // Stepping past the whole marker stops the same occurrence from matching again. The loop
-         // ends once IndexOf returns -1.
-         index = placeholderIndex + Placeholder.Length;
       }
    }
 
